The backend reports its limits as bare integers in differing units: session times in seconds, compute and wait times in milliseconds, idle time in minutes, message sizes in bytes and model limits in kilobytes. Only the doc comments say which is which, so every consumer converts by hand and can easily be wrong by a large factor. Let callers read these limits as real durations and as byte counts, and read how much session time is left, without knowing the raw units. Missing values must stay distinguishable, and the existing members and the JSON must not change.

These classes carry numbers from the backend exactly as they arrive. In the session message, UsedTime and MaxTime are nullable integers documented as seconds, and the size that follows them is documented in bytes. Among the compute limits, MaxCompTime and MaxWaitTime are in milliseconds, MaxIdleMinutes is in minutes, and the export, model and texture sizes are in kilobytes. That is three units for time and two for size, all expressed as the same int? type.

The cause of the trouble is that the unit lives only in a doc comment. Apart from MaxIdleMinutes, no property name gives it away, and the compiler accepts a comparison between MaxTime and MaxCompTime although one is a thousand times finer than the other. A caller who wants to show a limit or compare two limits has to read the comment, pick a factor and handle null, and do so again at each place.

Concrete values make this plain. If a reply carries max_comp_time 30000 and max_idle_minutes 30, the present properties yield 30000 and 30, and nothing in the values says that the first is the shorter span. With typed readings beside them, the first becomes a TimeSpan of thirty seconds and the second one of thirty minutes, and an ordinary comparison between them gives the right answer.

Sizes have the same problem across the two classes. A message with a maximum size of 2097152 bytes and a compute limit with max_export_size 2048 probably describe the same ceiling, yet the raw integers differ by a factor of 1024. Once the compute limit is also offered in bytes, it reads 2097152 and can be held against the message value directly. The message size needs no companion, because it is in bytes already.

The obvious alternative is to change the existing properties to TimeSpan with a custom converter. I reject that because these are public settable members, and any code that reads or assigns them as int? would stop compiling. ModelDto exposes this whole tree through BackendProperties, so the types are reachable by anyone who holds a model. Adding read-only companions next to the raw values keeps every present use valid.

Another option is to rename the raw properties so that the unit appears in the name, but that breaks the same callers and still leaves the arithmetic to them. Extension methods would also work, yet they are harder to discover than a member that sits right beside the raw one in completion. Properties suit a value that is derived cheaply and purely from another property.

The companions must stay out of the JSON. By default Newtonsoft writes public readable properties, so a computed property without any attribute would appear as an extra key whenever one of these objects is serialized. Marking each one with JsonIgnore prevents that, and it also means that an incoming key which happens to carry such a name is not matched to it. The mapped names such as max_comp_time stay as they are.

Null has to survive the conversion. The summary on the compute class promises that a missing value can be told apart from an explicit zero, and the new readings should honour that. A null MaxWaitTime therefore gives a null duration, while 0 gives a zero duration. Falling back to TimeSpan.Zero for a missing value would make an absent limit look like one that allows nothing, which is a worse mistake than the one I am removing.

Byte counts need a wider type. A model limit of 3000000 kilobytes is a legal int, but multiplied by 1024 it is 3072000000, which is above int.MaxValue at 2147483647. Code that multiplies the raw value as an int wraps to a negative number in the default unchecked context. Declaring the factor as a long constant makes the multiplication happen in long, and returning long? means that no int input can overflow. Durations are safe too, since even int.MaxValue minutes fits well inside a TimeSpan.

The factor itself is an assumption. The comments say kilobytes without stating whether that means 1000 or 1024 bytes. I take 1024, which is the usual reading for file size limits, and write it down once as a named constant with a comment. It still has to be checked against the backend, and if it turns out to be 1000, only one line has to move.

Remaining session time is the one reading that combines two values, and it is the question that a user interface most likely asks. With UsedTime 540 and MaxTime 600 it gives one minute. With UsedTime 620 and MaxTime 600, plain subtraction gives minus twenty seconds, which makes no sense as time left, so I floor it at zero. If either number is missing the result is null, because there is nothing sound to compute.

Not every size gets a companion. The returned output limit is described only as a maximum size, with no unit, so a byte reading for it would be a guess presented as fact. I leave it alone and say so in the class summary, so that the gap looks deliberate. Negative inputs are converted as they stand in the single-value readings; whether the backend ever uses one as a marker for unlimited is something I cannot settle from these comments, and the raw value remains available for such a check.

The conversions belong in one small internal helper instead of being spelled out in each getter. Eight readings share four conversions, and repeating the null check and the factor in each would bring back the very inconsistency that I want gone. Keeping the helper internal avoids adding general unit conversion to the public surface. It sits at the end of the same namespace, where both the message class and the compute class can reach it.

A test should pin down four things. Each reading should be checked once with a distinctive number, so that a swapped unit shows up, for instance 1500 milliseconds giving one and a half seconds. Null raw values should give null readings, and zero should give zero. The remaining time should be covered for the normal, overrun and half-missing cases. Finally, serializing a filled message and a filled compute object should produce only the mapped keys, which guards the JsonIgnore attributes against being forgotten later.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using ModelTrustEnum = ElviDex.SDK.GeometryBackend.DTO.ModelTrustEnum;
 
@@ -27,10 +28,41 @@
     public int? UsedTime { get; set; }
 
     /// <summary>
+    /// UsedTime as a duration. Null when UsedTime is null.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? UsedDuration => BackendUnits.FromSeconds(UsedTime);
+
+    /// <summary>
     /// Time in seconds that is maximal available to a session
     /// </summary>
     [JsonProperty("max_time")]
     public int? MaxTime { get; set; }
+
+    /// <summary>
+    /// MaxTime as a duration. Null when MaxTime is null.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? MaxDuration => BackendUnits.FromSeconds(MaxTime);
+
+    /// <summary>
+    /// Time the session has left, i.e. MaxTime less UsedTime. Zero when the session has used more
+    /// than its maximum. Null when either value is null.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? RemainingDuration
+    {
+      get
+      {
+        if (!UsedTime.HasValue || !MaxTime.HasValue)
+        {
+          return null;
+        }
+
+        TimeSpan remaining = MaxDuration.Value - UsedDuration.Value;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+    }
 
     /// <summary>
     /// Size in bytes that is maximal available to e.g. export a file
@@ -55,6 +87,9 @@
   /// Compute limits of a model. Every setting except FileType and Trust is nullable, so a missing
   /// JSON value stays null and can be told apart from an explicit zero or false. FileType and Trust
   /// are non-nullable enums, so an absent value comes back as the enum's default member.
+  /// The raw numbers use different units. The members ending in Duration or Bytes give the same
+  /// limits in a common unit and are not part of the JSON. MaxOutputSize has no such member,
+  /// because its unit is not specified.
   /// </summary>
   public class ModelBackendSettingsComputeDto
   {
@@ -79,21 +114,41 @@
     [JsonProperty("max_comp_time")] public int? MaxCompTime { get; set; }
 
     /// <summary>
+    /// MaxCompTime as a duration. Null when MaxCompTime is null.
+    /// </summary>
+    [JsonIgnore] public TimeSpan? MaxCompDuration => BackendUnits.FromMilliseconds(MaxCompTime);
+
+    /// <summary>
     /// Maximum result size in kilobytes, e.g., for 3dm or stl files
     /// </summary>
     [JsonProperty("max_export_size")] public int? MaxExportSize { get; set; }
 
     /// <summary>
+    /// MaxExportSize in bytes. Null when MaxExportSize is null.
+    /// </summary>
+    [JsonIgnore] public long? MaxExportSizeBytes => BackendUnits.KilobytesToBytes(MaxExportSize);
+
+    /// <summary>
     /// Maximum idle time in minutes
     /// </summary>
     [JsonProperty("max_idle_minutes")] public int? MaxIdleMinutes { get; set; }
 
     /// <summary>
+    /// MaxIdleMinutes as a duration. Null when MaxIdleMinutes is null.
+    /// </summary>
+    [JsonIgnore] public TimeSpan? MaxIdleDuration => BackendUnits.FromMinutes(MaxIdleMinutes);
+
+    /// <summary>
     /// Maximum uploaded model file size in kilobytes
     /// </summary>
     [JsonProperty("max_model_size")] public int? MaxModelSize { get; set; }
 
     /// <summary>
+    /// MaxModelSize in bytes. Null when MaxModelSize is null.
+    /// </summary>
+    [JsonIgnore] public long? MaxModelSizeBytes => BackendUnits.KilobytesToBytes(MaxModelSize);
+
+    /// <summary>
     /// Maximum size of returned output, e.g. model properties
     /// </summary>
     [JsonProperty("max_output_size")] public int? MaxOutputSize { get; set; }
@@ -104,9 +159,19 @@
     [JsonProperty("max_texture_size")] public int? MaxTextureSize { get; set; }
 
     /// <summary>
+    /// MaxTextureSize in bytes. Null when MaxTextureSize is null.
+    /// </summary>
+    [JsonIgnore] public long? MaxTextureSizeBytes => BackendUnits.KilobytesToBytes(MaxTextureSize);
+
+    /// <summary>
     /// Maximum time in milliseconds to wait for grasshopper. Grasshopper requests longer than this fail.
     /// </summary>
     [JsonProperty("max_wait_time")] public int? MaxWaitTime { get; set; }
+
+    /// <summary>
+    /// MaxWaitTime as a duration. Null when MaxWaitTime is null.
+    /// </summary>
+    [JsonIgnore] public TimeSpan? MaxWaitDuration => BackendUnits.FromMilliseconds(MaxWaitTime);
 
     /// <summary>
     /// Up to how many instances should a model be kept loaded
@@ -223,4 +288,36 @@
     /// </summary>
     [JsonProperty("settings")] public ModelBackendSettingsDto Settings { get; set; }
   }
+
+  /// <summary>
+  /// Converts the raw numbers of the backend into durations and byte counts. A null input always
+  /// gives a null result, so a missing value is never mistaken for zero.
+  /// </summary>
+  internal static class BackendUnits
+  {
+    /// <summary>
+    /// Bytes in one backend kilobyte. A long, so that large limits do not overflow an int.
+    /// </summary>
+    private const long BytesPerKilobyte = 1024;
+
+    public static TimeSpan? FromMilliseconds(int? milliseconds)
+    {
+      return milliseconds.HasValue ? TimeSpan.FromMilliseconds(milliseconds.Value) : (TimeSpan?)null;
+    }
+
+    public static TimeSpan? FromSeconds(int? seconds)
+    {
+      return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+    }
+
+    public static TimeSpan? FromMinutes(int? minutes)
+    {
+      return minutes.HasValue ? TimeSpan.FromMinutes(minutes.Value) : (TimeSpan?)null;
+    }
+
+    public static long? KilobytesToBytes(int? kilobytes)
+    {
+      return kilobytes.HasValue ? kilobytes.Value * BytesPerKilobyte : (long?)null;
+    }
+  }
 }
